The transaction type search can leave out web orders, work orders and non-receipt types, but nothing offers the opposite. A caller who wants just the web order types, the work order types or the non-receipt types has to write its own query and repeat the display text or the Id limit that the service keeps to itself. We want the service to return each of these three kinds on request, for one company or for all of them, logging failures and returning an empty list as its other list lookups do. Existing searches must keep returning what they return today.

The search in this service knows three special kinds of transaction type, and it knows them only as things to leave out. ExcludeWebOrders adds a clause that Display is not "Web Order", ExcludeWorkOrders does the same with "Work Order", and ExcludeNonReceipt keeps rows whose Id is below 100. Each is a flag on the search object, and each only removes rows.

The gap is the other direction. Suppose a caller wants the web order type of company 3. The flags cannot express that: the nearest search takes CompanyCode 3 and returns everything for the company, web orders mixed in. From there the caller either filters the list by hand or builds an RdbQuery of its own. Both ways put the text "Web Order" into a second file, and the 100 in the non-receipt case is worse, because a bare number in some other class says nothing about what it divides.

So the definitions need to live in one spot, and the service needs to answer the positive question. I give the two display texts and the Id limit names as private constants at the top of the class, and I add three public lookups: GetWebOrderTypes, GetWorkOrderTypes and GetNonReceiptTypes. The exclusion clauses in SearchBy and the new lookups read the same constants, so the two sides cannot drift apart if a text or the limit ever changes.

The alternative that suggests itself first is a set of "only" flags on TransactionTypeSearchDTO next to the Exclude ones. I decide against it. That type is defined elsewhere, and it would allow contradictory requests, such as only web orders with web orders excluded, which somebody would then have to give a meaning. Separate methods have no such combinations, and their names say at the call site what comes back.

A second alternative is a single method that takes the display text as an argument. That is more general, but it hands the problem straight back: every caller again has to know and spell "Web Order". It also does nothing for the non-receipt types, which are told apart by Id and not by Display.

The signatures follow GetByCompanyCode: manager, company code, logger, strategy and logging level, in that order. The logging level is not used by the new methods, but keeping it means the lookups are called in the same manner as their neighbours. I leave the IPersistenceService interface alone. It is generic over the entity, and web orders mean nothing for other entity types. Callers that construct TransactionTypeService directly, as the receipt printing code does before calling SearchBy, can reach the new methods without it.

The company code needs a decision, because two conventions exist in this class. The SearchBy summary says that a CompanyCode of zero or below counts as not set. GetByCompanyCode has no such rule; it uses the number it is given. Since the new lookups are the counterparts of the search flags, I follow the search: a code above zero adds the company clause, and anything else leaves the query open to all companies. A small private helper, CreateCompanyQuery, holds that rule for all three. I also add a sentence to the GetByCompanyCode summary, because with both conventions side by side a reader could easily assume the wrong one.

Connection handling needs the same kind of choice. GetByCompanyCode skips the query silently when manager.IsConnected is false, while SearchBy goes straight to PmUtilities.GetEntities. I take the SearchBy route, with the same final argument of 1, so that a caller who moves from an exclusion search to one of the new lookups meets the same path to the data. Any exception is logged through logger.LogException and an empty list comes back. The query is built inside the try block, so a failure while adding a clause is treated like a failure while running it.

Take company 3 with three rows: Id 1 displayed as "Sale", Id 2 as "Web Order" and Id 120 as "Adjustment". Under the present lines, a search with CompanyCode 3 and ExcludeWebOrders asks for Display not equal to "Web Order" and gets rows 1 and 120, and no flag gives row 2 alone. With the new lines that search builds the same clause from WebOrderDisplay and gets the same two rows, while GetWebOrderTypes with company code 3 asks for Display equal to "Web Order" and gets row 2.

The non-receipt side works the same way on the same rows. ExcludeNonReceipt keeps Ids below 100, so rows 1 and 2 remain, both now and afterwards. GetNonReceiptTypes with company code 3 asks for Ids of 100 or more and gets row 120. The boundary matters here: the search uses a strict less-than, so Id 100 itself is already excluded, and its counterpart has to be greater-or-equal for that row to be found. A strict greater-than would make Id 100 vanish from both sides. The constant is an int, just as the literal is, so the value passed to AddClause does not change its type.

The kinds are not disjoint, and the code should not pretend they are. A row displayed as "Work Order" with Id 130 comes back from both GetWorkOrderTypes and GetNonReceiptTypes, just as either exclusion flag removes it today. A row with no Display value is a further subtlety. If the comparison follows ordinary SQL rules, which is probably so, such a row fails both the equal and the not-equal test. The comments therefore speak of the kinds of row the flags leave out, and do not promise that the two results add up to the whole table.

A few comments have to move along with the code. The summary on Dispose says the class has no fields, which stops being true once constants exist, so it now says the class holds only constants; there is still nothing to release. The comment inside the ExcludeNonReceipt branch repeats the number 100, and I reword it to speak of the non-receipt range, since the constant now carries the number. The header and the SearchBy summary each point to the new lookups, because somebody reading about the exclusions is the person most likely to need them.

Nothing changes for existing callers. SearchBy keeps its signature, its clauses appear in the same order with the same operators and values, and the three branches differ only in reading a name where a literal stands. The additions to the class are new members with new names, so no existing call can resolve to something else.

Tests should pin the values on both sides of each line. For the search, that is one case per Exclude flag, so that the move to constants is covered. For the lookups, I want rows with Ids 99, 100 and 101 to show that only the last two count as non-receipt, a second company to show that code 3 does not return its rows, and code 0 to show that it does. One more case should force an exception from the query and check that it is logged once and that the result is an empty list, not null.

@@ -3,7 +3,8 @@
  * RdbQuery, or takes the caller's, and hands it to the manager or to PmUtilities. No method here
  * calls PmUtilities.IsConnected, and only GetByCompanyCode reads manager.IsConnected before
  * querying. Every query method catches exceptions and logs them. It then returns an empty list, or
- * null from GetById.
+ * null from GetById. GetWebOrderTypes, GetWorkOrderTypes and GetNonReceiptTypes fetch the kinds of
+ * row that the Exclude flags of SearchBy leave out; both sides share the constants below.
  */
 using DevExpress.Utils.About;
 using EntityServices.DTO;
@@ -22,7 +23,22 @@
     public class TransactionTypeService : IPersistenceService<TransactionType>, IDisposable
     {
         /// <summary>
-        /// The class has no fields, so Dispose has nothing to release.
+        /// Display text of the web order types.
+        /// </summary>
+        private const string WebOrderDisplay = "Web Order";
+
+        /// <summary>
+        /// Display text of the work order types.
+        /// </summary>
+        private const string WorkOrderDisplay = "Work Order";
+
+        /// <summary>
+        /// Lowest Id of the non-receipt types; every type below it is a receipt type.
+        /// </summary>
+        private const int FirstNonReceiptId = 100;
+
+        /// <summary>
+        /// The class holds only constants, so Dispose has nothing to release.
         /// </summary>
         public void Dispose()
         {
@@ -31,7 +47,8 @@
         /// <summary>
         /// Returns the types for companyCode by calling manager.GetEntities directly rather than
         /// PmUtilities. When manager.IsConnected is false, it skips the query and returns an empty
-        /// list without logging.
+        /// list without logging. The companyCode is used as given: zero or below does not mean all
+        /// companies here, as it does in SearchBy and the lookups by kind.
         /// </summary>
         public EntityList<TransactionType> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -76,7 +93,8 @@
         /// set; an Id or CompanyCode of zero or below counts as not set. For example, CompanyCode 3
         /// with ExcludeWebOrders true asks for company 3 rows whose Display is not "Web Order".
         /// With no filter set, the query has no clauses and is unfiltered. Any other DTO type, or
-        /// null, returns the empty result.
+        /// null, returns the empty result. To fetch the kinds that the Exclude flags leave out, use
+        /// GetWebOrderTypes, GetWorkOrderTypes or GetNonReceiptTypes.
         /// </summary>
         public EntityList<TransactionType> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -101,16 +119,16 @@
                         }
                         if (transactionTypeSearchParams.ExcludeWebOrders)
                         {
-                            query.AddClause(TransactionTypeDataRow.DisplayEntityColumn, EntityQueryOp.NE, "Web Order");
+                            query.AddClause(TransactionTypeDataRow.DisplayEntityColumn, EntityQueryOp.NE, WebOrderDisplay);
                         }
                         if (transactionTypeSearchParams.ExcludeWorkOrders)
                         {
-                            query.AddClause(TransactionTypeDataRow.DisplayEntityColumn, EntityQueryOp.NE, "Work Order");
+                            query.AddClause(TransactionTypeDataRow.DisplayEntityColumn, EntityQueryOp.NE, WorkOrderDisplay);
                         }
                         if (transactionTypeSearchParams.ExcludeNonReceipt)
                         {
-                            // Keeps only rows whose Id is below 100.
-                            query.AddClause(TransactionTypeDataRow.IdEntityColumn, EntityQueryOp.LT, 100);
+                            // Keeps only rows whose Id is below the non-receipt range.
+                            query.AddClause(TransactionTypeDataRow.IdEntityColumn, EntityQueryOp.LT, FirstNonReceiptId);
                         }
 
                         return PmUtilities.GetEntities<TransactionType>(manager, query, strategy, 1);
@@ -131,6 +149,67 @@
         }
 
         /// <summary>
+        /// Returns the types whose Display is "Web Order", the kind ExcludeWebOrders leaves out. A
+        /// companyCode of zero or below covers all companies. No connection check is made; errors
+        /// are logged and an empty list is returned.
+        /// </summary>
+        public EntityList<TransactionType> GetWebOrderTypes(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            try
+            {
+                var query = CreateCompanyQuery(companyCode);
+                query.AddClause(TransactionTypeDataRow.DisplayEntityColumn, EntityQueryOp.EQ, WebOrderDisplay);
+
+                return PmUtilities.GetEntities<TransactionType>(manager, query, strategy, 1);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex);
+            }
+            return new EntityList<TransactionType>();
+        }
+
+        /// <summary>
+        /// Returns the types whose Display is "Work Order", the kind ExcludeWorkOrders leaves out.
+        /// The companyCode and errors are handled as in GetWebOrderTypes.
+        /// </summary>
+        public EntityList<TransactionType> GetWorkOrderTypes(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            try
+            {
+                var query = CreateCompanyQuery(companyCode);
+                query.AddClause(TransactionTypeDataRow.DisplayEntityColumn, EntityQueryOp.EQ, WorkOrderDisplay);
+
+                return PmUtilities.GetEntities<TransactionType>(manager, query, strategy, 1);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex);
+            }
+            return new EntityList<TransactionType>();
+        }
+
+        /// <summary>
+        /// Returns the types whose Id is FirstNonReceiptId or above, the kind ExcludeNonReceipt
+        /// leaves out. The companyCode and errors are handled as in GetWebOrderTypes.
+        /// </summary>
+        public EntityList<TransactionType> GetNonReceiptTypes(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            try
+            {
+                var query = CreateCompanyQuery(companyCode);
+                query.AddClause(TransactionTypeDataRow.IdEntityColumn, EntityQueryOp.GE, FirstNonReceiptId);
+
+                return PmUtilities.GetEntities<TransactionType>(manager, query, strategy, 1);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex);
+            }
+            return new EntityList<TransactionType>();
+        }
+
+        /// <summary>
         /// Runs a caller-built query with no connection check; errors are logged and an empty list
         /// is returned.
         /// </summary>
@@ -167,5 +246,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Starts a query for one company, or for all companies when companyCode is zero or below.
+        /// </summary>
+        private static RdbQuery CreateCompanyQuery(long companyCode)
+        {
+            var query = new RdbQuery(typeof(TransactionType));
+            if (companyCode > 0)
+            {
+                query.AddClause(TransactionTypeDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+            }
+            return query;
+        }
     }
 }
